A string parameter only checks the length of its text, never the characters in it. On writing, anything outside ASCII is silently turned into '?', so "Grüße" reaches the device as "Gr??e" with no error. Control characters such as line feeds are written unchanged. On reading, bytes above 0x7F and control bytes are accepted as text. The parameter should hold only characters it can faithfully represent, printable ASCII by default. Specific parameters should be able to narrow that set. Invalid text should be refused with a logged error, like a bad length, and an editor should be able to test input before assigning it.

Today the class guards the text of a string parameter in one dimension only. CheckValueValidity compares this.Value.Length with MaxLength and MinLength and, when either bound is broken, stores DefaultValue through CurrentValue and logs Error_InvalidByteParameterValue with the rejected text and the default in quotes. ToByteArray always calls that check and then hands the value to an ASCIIEncoding. That encoder does not fail on characters it cannot represent. It writes '?' for each of them. The doc comment on ToByteArray even states this as accepted behaviour. A value is therefore counted as valid by its length and then quietly changed on the way out.

An example shows the damage. With MaxLength 8 and the value "Grüße", the length of 5 passes. The encoder produces 47 72 3F 3F 65, and three zero bytes pad it to eight. Nothing is logged, and the device stores "Gr??e". A text with a line feed in it passes as well and goes out as byte 0A. An inventory number or order code with such a byte is almost certainly not what the device side expects.

The read path has the mirror problem. FromByteArray decodes all received bytes with ASCIIEncoding.GetString and then cuts at the first StringFillingValue. Bytes 41 80 42 become "A?B" and are assigned as if the device had sent a question mark. Control bytes in front of the terminator end up in Value unchanged. Corrupted or foreign data is therefore indistinguishable from a legitimate value.

I want one definition of an allowed character that both directions share. By default it covers the printable ASCII range from ' ' to '~'. That is exactly what the ASCII encoder represents one to one, excluding control characters. I put this in a protected virtual method, so a derived parameter such as an inventory number can narrow the set, or a service text can admit line breaks if it needs them. Whatever the override says, a character above '\x7F' is always refused, because the encoder could not write it anyway. A shared private helper applies both rules and returns the index of the first offending character, or -1.

The alternative the code itself suggests is to change the encoding, for example to UTF-8 or Latin-1. That would alter the bytes written for existing values, and the byte layout is what the device and any stored data rest on. MaxLength counts characters against bytes as well, which only holds for a single-byte encoding. Rejecting instead of transcoding keeps the wire format exactly as it is for every value that is valid today.

For the write side I fold the character test into the same decision as the length test. I do not add a second branch with a different reaction. A value with a disallowed character is treated like a value that is too long: reset to the default through CurrentValue and logged with the same message and the same quoting. This keeps the documented contract of CheckValueValidity and ToByteArray intact, just with a wider notion of invalid. After the check, every character that reaches the encoder is plain ASCII, so the '?' substitution can no longer happen. The doc comment saying otherwise must be corrected. With the new lines, "Grüße" under MaxLength 8 is replaced by the default and an error is logged, and the default's bytes are written.

The decision itself moves into a public method that takes a candidate string and answers whether it could be written as it is: not null, length between MinLength and MaxLength, every character allowed. CheckValueValidity calls it on this.Value. The user control already makes the text box editable only for string parameters. Such an editor can ask the same question before assigning input, instead of learning about the problem only when the value is reset later. Because the test on null is part of it, a null Value no longer throws a NullReferenceException inside CheckValueValidity. It is reset to the default like any other invalid text, and the log shows it as empty quotes.

The read side needs care, because ASCII decoding already destroys the information I want to test. By the time GetString has run, 0x80 and 0xFF have both become '?', which is a perfectly allowed character. So I look at the raw bytes. I take the bytes in front of the first zero byte and map each to a char. Their values then equal the byte values, so anything above 0x7F is caught by the ASCII ceiling. I run the shared helper over them. Everything after the terminator is padding and is not examined. A device that pads with something other than zero after a proper terminator still reads cleanly. The decoding and the cut at StringFillingValue stay exactly as they are and run only after the bytes have passed, so the constant keeps its documented role.

When the read data holds a disallowed character, FromByteArray logs an error and returns false. It leaves Value untouched, which is the same reaction it already has for data longer than MaxLength. For the message I reuse Error_InvalidByteParameterValue, since no better localized text is at hand. As the rejected value I pass the text bytes in hex via BitConverter.ToString, because a decoded string would hide the very bytes that are wrong. The quoted current value, which is what the parameter keeps, goes where CheckValueValidity passes the default. Bytes 41 80 42 00 now give an error logged with "41-80-42" and false, where today they give "A?B" and true. Bytes 41 42 00 43 still give "AB", and bytes 41 42 00 FF still give "AB" as well.

Some edge cases need checking. Empty data and data shorter than MaxLength remain accepted; an empty byte list has no text bytes and therefore nothing invalid. The MinLength bound is still not enforced in FromByteArray. That is not what this change is about, and I leave that behaviour alone. Bytes in front of the terminator are checked even when they are spaces, which are allowed, so space-padded texts keep working. Data longer than MaxLength is still rejected by the existing branch before any character is looked at, so its message does not change.

There are consequences for derived classes that still need checking. If a subclass's default value itself contained a disallowed character, ToByteArray would now reset and log on every call. The defaults are probably plain identifiers and version strings, but this should be confirmed. The service text parameters are the ones most likely to carry line breaks. If they do, they need an override admitting '\r' and '\n'; otherwise such texts will be refused. Clone goes through Activator and Value and does not touch validation, so it is unaffected.

The header comment has to say that characters are checked as well as length, and that FromByteArray rejects text with characters that are not allowed. Its remark about checks on assignment becomes general rather than length-only. The base setter probably routes through CheckValueValidity when CheckForValidValue is true, so characters are checked there too.

Tests should pin down several points. Printable ASCII still round-trips byte for byte, with zero padding to MaxLength. A value with a non-ASCII character or a control character is replaced by the default in ToByteArray, and an error is logged. A null value is reset instead of throwing. The public test agrees with CheckValueValidity on length bounds and characters. FromByteArray returns false and keeps the old value for 41 80 42 and for 41 0A 42, and it accepts 41 42 00 FF as "AB". A subclass override that narrows the set, for example to digits, is honoured in both directions, while an override that admits characters above 0x7F still cannot get them through.

@@ -1,8 +1,10 @@
 /*
- * Represents an ASCII text parameter with a minimum and maximum length. ToByteArray checks the
- * length, encodes the text and pads it with zero bytes to MaxLength. FromByteArray takes up to
- * MaxLength bytes and cuts the text at the first zero byte. Length checks on assignment are off
- * from construction until CheckForValidValue is set to true.
+ * Represents an ASCII text parameter with a minimum and maximum length and a set of allowed
+ * characters, by default printable ASCII from space to tilde. ToByteArray checks length and
+ * characters, encodes the text and pads it with zero bytes to MaxLength. FromByteArray takes up to
+ * MaxLength bytes, cuts the text at the first zero byte and rejects text holding characters that
+ * are not allowed. Checks on assignment are off from construction until CheckForValidValue is set
+ * to true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         /// </summary>
         const string StringFillingValue = "\0";
 
+        /// <summary>
+        /// Bounds of the characters admitted by default: the printable ASCII range from space to tilde.
+        /// </summary>
+        const char FirstPrintableCharacter = ' ';
+        const char LastPrintableCharacter = '~';
+
+        /// <summary>
+        /// Highest character the ASCII encoding represents; anything above would be written as '?'.
+        /// </summary>
+        const char HighestAsciiCharacter = '\x7F';
+
         #region Constructor
 
         protected BaseParameterString(DataIdentifierType dataIdentifier,Dictionary<ParameterAccessLevel, ParameterAccessType> paramAccessTypes, string defaultValue, uint maxLength, uint minLength)
@@ -48,8 +61,9 @@
         #region Methods
 
         /// <summary>
-        /// Validation runs here whatever CheckForValidValue says, so a string outside the limits is
-        /// replaced by the default before encoding. Characters outside ASCII come out as '?'.
+        /// Validation runs here whatever CheckForValidValue says, so a string outside the limits or
+        /// holding a character that is not allowed is replaced by the default before encoding.
+        /// Every character that passes is plain ASCII and is written as its own byte.
         /// Example: MaxLength 8 and "ABC" give 41 42 43 followed by five zero bytes.
         /// </summary>
         public override List<byte> ToByteArray()
@@ -65,6 +79,26 @@
             }
             
             return dataBytes;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate could be written as it is: it must not be null, its length
+        /// must lie between MinLength and MaxLength and every character must be allowed.
+        /// Lets an editor refuse input before it is assigned.
+        /// </summary>
+        public bool IsValidText(string candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            if (candidate.Length > this.MaxLength || candidate.Length < this.MinLength)
+            {
+                return false;
+            }
+
+            return this.IndexOfInvalidCharacter(candidate) < 0;
         }
 
         public override object Clone()
@@ -116,6 +150,18 @@
             }
             else
             {
+                // Only the bytes in front of the first zero byte carry text; whatever follows the
+                // terminator is padding and is not examined. A byte that is not an allowed
+                // character rejects the whole data and leaves the current value untouched.
+                var textBytes = data.TakeWhile(b => b != 0x0).ToList();
+                int invalidIndex = this.IndexOfInvalidCharacter(textBytes.Select(b => (char)b));
+                if (invalidIndex >= 0)
+                {
+                    var error = string.Format(Localization.LogMessages.Error_InvalidByteParameterValue, BitConverter.ToString(textBytes.ToArray()), this.ParameterName, "\"" + this.Value + "\"");
+                    this.LogErrorMessage(error);
+                    return false;
+                }
+
                 string strToBeSet =
                     new ASCIIEncoding().GetString(data.ToArray());
 
@@ -135,11 +181,13 @@
         #region Helper Members
 
         /// <summary>
-        /// Resets through CurrentValue and logs both the rejected text and the default in quotes.
+        /// Applies the same rules as IsValidText: a value that is null, breaks a length limit or
+        /// holds a character that is not allowed is reset through CurrentValue, and both the
+        /// rejected text and the default are logged in quotes.
         /// </summary>
         protected override void CheckValueValidity()
         {
-            if (this.Value.Length > this.MaxLength || this.Value.Length < this.MinLength)
+            if (!this.IsValidText(this.Value))
             {
                 string wrongValue = this.Value;
                 this.CurrentValue = this.DefaultValue;
@@ -147,6 +195,36 @@
                 var error = string.Format(Localization.LogMessages.Error_InvalidByteParameterValue, "\"" + wrongValue + "\"", this.ParameterName, "\"" + this.DefaultValue + "\"");
                 this.LogErrorMessage(error);
             }
+        }
+
+        /// <summary>
+        /// Decides which characters a value may hold. The default admits printable ASCII from ' '
+        /// to '~'. Derived parameters may narrow or change the set within ASCII; characters above
+        /// 0x7F are refused in any case because the ASCII encoding cannot represent them.
+        /// </summary>
+        protected virtual bool IsAllowedCharacter(char character)
+        {
+            return character >= FirstPrintableCharacter && character <= LastPrintableCharacter;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character that cannot be written, or -1 if there is none.
+        /// </summary>
+        private int IndexOfInvalidCharacter(IEnumerable<char> text)
+        {
+            int index = 0;
+
+            foreach (char character in text)
+            {
+                if (character > HighestAsciiCharacter || !this.IsAllowedCharacter(character))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
         }
 
         #endregion Helper Members
